Show and ShowRoot on the level-select screen each carry their own copy of the low-supplies gate and of the entry sequence that runs after the base call. The copies match today but can drift: a tweak to the supplies rule or the entry steps made in one would silently leave the other path behaving differently. Both paths should share one definition of each, with identical behaviour.

Show and ShowRoot open the same way. Both check `meGameController.playerDaya._supplies < 10 && !meGameController.playerDaya.isExtra50SuppliesGivn`, and when it holds they call `UIRoot.root.popups.infopopup.ShowSpecialReward()` and return. After their own base call (`base.Show()` in one, `base.ShowRoot()` in the other), both then run the same four steps in the same order: the "In" trigger on the root animator, `rectSnap.stopLearp()`, `OnActiveTransition()` and `UIRoot.root.dailyChallange.ShowDailyButton()`. The only real difference is in the middle. ShowRoot records `lastCuisine` when the cuisine changes, and Show only resets `globalPageIndex`. The duplication is wide enough to hide that difference, and wide enough that a future change to the supplies threshold or the entry steps could easily land in one path and not the other.

I plan to move the gate into a private method that returns true when the reward popup has been shown instead. Each caller then keeps its own `return`, so its control flow stays visible. The shared tail goes into a second private method that both call right after their base call. The middle stays inline in each method. The base call differs between the two, and the `lastCuisine` handling is intentionally asymmetric, since the field's comment says only ShowRoot updates it. Folding those into one method would need a flag parameter, and that would blur the one meaningful difference rather than clarify it. ShowRootReverse and ShowRootReverseOut also resemble this tail, but they use other triggers, skip the gate and the daily button, and one of them skips `stopLearp`, so I leave them alone.

The doc comment that explains the supplies rule moves onto the gate helper, because that is where the rule now lives. Show gets a brief summary pointing to it. No public signature changes. Show and ShowRoot keep their overrides, and callers such as UIRoot, which calls `levelSelect.OnBackButton()`, are untouched.

Take supplies at 5 with the extra supplies not yet given. Today both methods show the special reward and return before touching `globalPageIndex` or the base class. Afterwards the gate helper shows the popup and returns true, and both methods return at the same point. With supplies at 20, the gate returns false. Show resets `globalPageIndex` to 0 if the cuisine differs from `lastCuisine`, then calls `base.Show()`. ShowRoot also stores the new cuisine and calls `base.ShowRoot()`. Then, exactly as now, the "In" trigger fires, the lerp stops, OnActiveTransition refreshes cards and buttons and re-enables market and home, and the daily button appears.

Tests should pin a few things. Both entry points must still refuse to open below 10 supplies unless the extra supplies were given. After ShowRoot, a later Show with the same cuisine must keep `globalPageIndex`. Market must be interactable again after either show path, which the existing menu tests already check after a pick.

@@ -207,28 +207,37 @@
 	}
 	/// <summary>
 	/// Below 10 supplies, unless the extra supplies were already given, the reward popup shows
-	/// instead and the screen stays closed.
-	/// </summary>
-	public override void Show () {
-
+	/// instead and the screen stays closed; returns true in that case.
+	/// </summary>
+	bool ShowSpecialRewardInstead () {
 		if (meGameController.playerDaya._supplies < 10 && !meGameController.playerDaya.isExtra50SuppliesGivn) {
 			UIRoot.root.popups.infopopup.ShowSpecialReward();
+			return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Entry steps shared by Show and ShowRoot, run after their base call.
+	/// </summary>
+	void EnterScreen () {
+		animatorRoot.GetComponent<Animator>().SetTrigger("In");
+		rectSnap.stopLearp();
+		OnActiveTransition ();
+		UIRoot.root.dailyChallange.ShowDailyButton ();
+	}
+
+	/// <summary>
+	/// Blocked by ShowSpecialRewardInstead; unlike ShowRoot it does not record lastCuisine.
+	/// </summary>
+	public override void Show () {
+		if (ShowSpecialRewardInstead ())
 			return;
-		}
 		if(lastCuisine != meGameController.CurrentCusine){
 			globalPageIndex = 0;
 		}
 		base.Show();
-		animatorRoot.GetComponent<Animator>().SetTrigger("In");
-		
-		rectSnap.stopLearp();
-
-
-
-
-		OnActiveTransition ();
-		UIRoot.root.dailyChallange.ShowDailyButton ();
-		
+		EnterScreen ();
 	}
 	/// <summary>
 	/// Refreshes cards and page, re-enables market and home, clears the back flag and reports the
@@ -250,28 +259,14 @@
 	
 	
 	public override void ShowRoot () {
-
-		if (meGameController.playerDaya._supplies < 10 && !meGameController.playerDaya.isExtra50SuppliesGivn) {
-			UIRoot.root.popups.infopopup.ShowSpecialReward();
+		if (ShowSpecialRewardInstead ())
 			return;
-		}
-
-		
 		if(lastCuisine != meGameController.CurrentCusine){
 			globalPageIndex = 0;
 			lastCuisine = meGameController.CurrentCusine;
 		}
-		
 		base.ShowRoot();
-		animatorRoot.GetComponent<Animator>().SetTrigger("In");
-
-
-		
-		rectSnap.stopLearp();
-		
-		
-		OnActiveTransition ();
-		UIRoot.root.dailyChallange.ShowDailyButton ();
+		EnterScreen ();
 	}
 
 
